Readonly static collections in the game are never put back between tests. The per-test reset only restores static fields that can be assigned, so a `static readonly` list, dictionary, set or array keeps whatever an earlier test put into it. That breaks the promise that each test starts like a fresh launch, and it leaves order-dependent state behind that is hard to trace. Each launch in a test should also return these collections to their first contents, keeping the same objects the game already holds. Assignable statics should be restored exactly as they are today.

Today `Snapshot` walks every non-generic-definition type in the game's two assemblies. It keeps a static field only when it is neither a literal nor `IsInitOnly`, and stores a `Copy` of its value. `Launch` then writes a fresh `Copy` of each snapshot value back with `SetValue`. Readonly statics are left out entirely. For a scalar that is harmless, because a readonly int or string cannot change after the type initialiser runs. A readonly collection is different: the reference is fixed but the contents are not.

Suppose the game has a field such as `static readonly List<int> found = new List<int>()`, and one test adds 3 to it. The next test's `Launch` goes through `FirstValues`, never meets `found`, and the list still holds [3]. A `static readonly int[]` of length four is the same. If a test sets element 1 to 5, the array stays {0,5,0,0} in every later test. Since `DisableTestParallelization` makes tests run one after another over shared statics, this leftover state silently reaches whatever test runs next.

The obvious route would be to drop the `!field.IsInitOnly` condition and let `SetValue` assign a fresh copy. I don't want that, for two reasons. On current .NET runtimes, setting a static init-only field through reflection after type initialisation throws `FieldAccessException`. Even where it works, any other object that took the reference earlier would keep the old instance, so the reset would not reach it. Refilling the existing object in place avoids both problems. Every holder of the reference sees the restored contents, and the field itself is never reassigned.

So the snapshot needs a second kind of entry. For a readonly array I store `array.Clone()`. Its length is fixed, because the live object is the same array forever, so on restore `Array.Copy` over `array.Length` elements puts every slot back. For any other readonly object I look for a writable `ICollection<T>` interface. If one is found, the snapshot keeps its items as a plain `List<object>` built with `Cast<object>().ToList()`. That copy is deliberate and is not `Copy`. `Copy` returns the same reference for a collection whose own type is not generic, such as a class deriving from `List<int>`. Storing that alias and then clearing the live object would also empty the snapshot, and the refill would put nothing back.

Going through `ICollection<T>` rather than the non-generic `IList` and `IDictionary` gives one path for lists, dictionaries, hash sets, sorted sets and linked lists alike. Enumerating a `Dictionary<K,V>` yields boxed `KeyValuePair<K,V>` values, and that is exactly what `ICollection<KeyValuePair<K,V>>.Add` accepts, so the same Clear-then-Add loop works. Invoking through the interface's `MethodInfo` also reaches explicit implementations such as the dictionary's. Refilling a `SortedSet` this way keeps its original comparer, which `Activator.CreateInstance` in `Copy` would not.

There are edge cases. A null readonly field has nothing to refill, so the helper that finds the interface returns null for it and the field is skipped. A collection whose `IsReadOnly` reports true would throw on `Clear`, so it is skipped too. A `ReadOnlyCollection` over a private list cannot be reset through its own surface anyway. Readonly `Queue<T>` and `Stack<T>` implement no `ICollection<T>`, so they stay outside the reset as they are today. I am not trying to cover them, because refilling them in order would need type-specific code. The refill is shallow in the same way `Copy` is: items that are themselves mutable objects are put back by reference.

`Snapshot` now reads readonly fields as well. That may run the static constructor of a type that has only readonly statics earlier than before. It already happens for every type that has any settable static, so I expect no difference, though that is probably worth keeping in mind if some type's initialiser depends on the engine being up.

The restore logic moves out of the loop in `Launch` into a `Restore` method taking the field and its first value. Settable fields go through `SetValue(null, Copy(first))` exactly as before, so their behaviour does not change. Readonly fields take the in-place path. Because `Restore` only sees fields that `Snapshot` accepted, the readonly branch can rely on the value being either an array or having a writable collection interface. It can also rely on the live object being the same instance that was snapshotted. The field cannot have been reassigned, since it is readonly.

Comments also need updating. The summary on `FirstValues` should say that readonly statics are refilled rather than set. The comment inside `Copy`, which says arrays and generic collections are copied "both in the snapshot and on each restore", is now only true of settable fields, so it should say so. The header comment about statics going back to their first values becomes more true than before and can stay.

No caller changes. `Launch()`, `Launch(SystemLanguage.Korean)`, `StartGame()` and `StartAtHome(...)` keep their signatures and still restore every assignable static, set the language and the seed, and build a new `Player` on the test's prefs file. Tests that call `Launch()` a second time to simulate a relaunch simply get readonly collections emptied or refilled as well, which is what a real new process would give them. A test that could pin this down would fill a readonly list or array in the game during one test and check in the next that it is back to its first contents.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// The snapshot is taken once, before any test runs, so it holds the values as first loaded.
+	/// A readonly field can't be set again, so for its array or collection the snapshot holds the
+	/// first contents, and each launch refills the same object with them.
 	/// </summary>
 	static readonly List<KeyValuePair<FieldInfo, object>> FirstValues = Snapshot();
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "underheroes-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -35,7 +37,7 @@
 		EngineHost.Reset();
 		Application.systemLanguage = system;
 		foreach (var first in FirstValues)
-			first.Key.SetValue(null, Copy(first.Value));
+			Restore(first.Key, first.Value);
 		UnityEngine.Random.seed = 7;
 		player = new Player(prefs, TextWriter.Null);
 	}
@@ -55,18 +57,63 @@
 			if (type.IsGenericTypeDefinition)
 				continue;
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral && !field.IsInitOnly)
-					fields.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+			{
+				if (field.IsLiteral)
+					continue;
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly)
+					fields.Add(new KeyValuePair<FieldInfo, object>(field, Copy(value)));
+				// A readonly field keeps its object for good, so only one whose contents can be
+				// refilled is kept; its items are held apart from the live object.
+				else if (value is Array array)
+					fields.Add(new KeyValuePair<FieldInfo, object>(field, array.Clone()));
+				else if (Collection(value) != null)
+					fields.Add(new KeyValuePair<FieldInfo, object>(field, ((IEnumerable)value).Cast<object>().ToList()));
+			}
 		}
 		return fields;
+	}
+
+	// a static back to its first value: a settable field gets a fresh copy, a readonly one has its
+	// array or collection refilled, since the field itself can't be pointed elsewhere
+	static void Restore(FieldInfo field, object first)
+	{
+		if (!field.IsInitOnly)
+		{
+			field.SetValue(null, Copy(first));
+			return;
+		}
+		object current = field.GetValue(null);
+		if (current is Array array)
+		{
+			Array.Copy((Array)first, array, array.Length);
+			return;
+		}
+		Type collection = Collection(current);
+		collection.GetMethod("Clear").Invoke(current, null);
+		MethodInfo add = collection.GetMethod("Add");
+		foreach (object item in (IEnumerable)first)
+			add.Invoke(current, new[] { item });
+	}
+
+	// the ICollection<T> that a readonly static's object can be cleared and filled again through,
+	// or null if it has none that is writable
+	static Type Collection(object value)
+	{
+		if (value == null)
+			return null;
+		Type collection = value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value, null))
+			return null;
+		return collection;
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array array)
 			return array.Clone();
-		// Arrays and generic collections are copied, both in the snapshot and on each restore, so
-		// one test's changes to them never reach the next. The copy is shallow.
+		// Arrays and generic collections in settable fields are copied, both in the snapshot and on
+		// each restore, so one test's changes to them never reach the next. The copy is shallow.
 		if (value is ICollection && value.GetType().IsGenericType)
 			return Activator.CreateInstance(value.GetType(), value);
 		return value;
